Saving or deleting a template empties the template file and then writes the whole list back into it. If that write fails partway, the store is left empty or half-written. After that, every later query fails, so every template is lost, not just the one being saved. A failed save or delete should leave the previous templates readable and unchanged.

Every change to the store goes through `Write`. `Write` opens the store with `File.Create(_fileName)`, which truncates the existing file at once, and only then serializes the whole list into it. Until serialization finishes, the only copy of all templates is a zero-length or partial file. If anything throws in between, the file on disk is no longer valid XML. That could be an IO error, a full disk, a value the serializer refuses to write, or the process ending. `Save` catches the exception and returns an empty string, so the caller thinks only this one save failed. But the next `Load` opens the existing file and `Deserialize` throws, so `QueryTempLates`, `QueryAllInfo`, `Save` and `DeleteTempLate` all stop working until someone repairs or deletes the file by hand.

Here is an example. The store holds templates 1 and 2, and a new template is saved whose serialization throws halfway. Today the file ends up holding only the opening part of the list. `Save` returns "", and the next `QueryTempLates("")` throws instead of returning two templates. With the fix, the half-written output lands in a side file and is discarded. The store still holds exactly templates 1 and 2, and `QueryTempLates("")` returns both. A normal save behaves as before: the new list replaces the old one and the returned id is unchanged.

The fix is to serialize into a sibling file, `_fileName + ".tmp"`, and swap it in only after serialization completes. When the store already exists, I use `File.Replace`, which replaces the destination in one operation. When it does not exist, which is the first `Save` after `Load` treated the missing file as an empty store, there is nothing to replace, so a `File.Move` is enough. I derive the side-file name from `_fileName` at run time instead of storing a second static path. A test sets `_fileName` through reflection, and a separately computed path would then point at the program folder instead of the test's store. I keep the same folder so the move or replace never crosses volumes. I considered writing into a `MemoryStream` first and copying it to the file. That still needs a truncate-then-write step on the real file, so it only narrows the window.

A `finally` block deletes the side file if it still exists. That covers a failed serialization and a failed swap, and leaves no stray file next to the store. A side file left over from a crash is harmless, because `File.Create` overwrites it on the next write. The stored XML format does not change, and neither does the exception behaviour callers see. `Save` still returns an empty string on failure, and `DeleteTempLate` still lets the exception through. The only difference is that the file afterwards holds the previous list rather than a broken one. The header comment describes how `Write` rewrites the list, so it needs a sentence about the side file.

A test should save a template, then make `Write` fail, and then check two things: `QueryTempLates("")` still returns the original template, and no file named after the store with a `.tmp` suffix remains. One way to force the failure, still to be confirmed, is to hold the side-file path open exclusively. A second test should check that the very first save into an empty folder still creates the store and returns "1".

@@ -2,7 +2,8 @@
  * Keeps SQL templates and their column maps in one XML file in the program's startup folder,
  * stored as a serialized list of MTempAllInfo. Every public method reads the whole file through
  * Load. Save and DeleteTempLate then rewrite the whole list through Write, so the file is the only
- * state shared between calls.
+ * state shared between calls. Write serializes into a side file next to the store and swaps it in
+ * only when serialization has finished, so a failed write leaves the previous list readable.
  */
 using SqlBuilder.Model;
 using System;
@@ -96,9 +97,30 @@
 
         private static void Write(List<MTempAllInfo> all)
         {
-            using (FileStream stream = File.Create(_fileName))
+            // Truncating the store before serializing would lose every template if serialization
+            // failed partway, so the list goes to a side file first and replaces the store after.
+            string tempName = _fileName + ".tmp";
+            try
             {
-                _serializer.Serialize(stream, all);
+                using (FileStream stream = File.Create(tempName))
+                {
+                    _serializer.Serialize(stream, all);
+                }
+                if (File.Exists(_fileName))
+                {
+                    File.Replace(tempName, _fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, _fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
             }
         }
     }
